A declaration date that is empty or cut short stops the general data page altogether: SetFields throws while splitting it, and nothing after that point is filled in. A longer but still malformed date is worse, because wrong figures land in the day, month and year boxes. Complete eight-digit dates should print exactly as today. Any other date value, including a missing date of death, should leave its three boxes blank and let the rest of the page fill in. Spaces around a complete date should not matter. This applies to every date on the page.

SetFields cuts every date on this page by position. The first two characters go to the day label, the next two to the month label, and Substring(4) puts whatever is left in the year label. The same three statements are written out for the publication and registration of the will, the birth and death of the deceased, the presenter's term and birth date, the option date and the commitment date. None of them looks at the text before cutting it.

That works only for a full ddMMyyyy value. The guards around the splits answer a different question, namely whether the value is present: most test a Specified flag, the deceased's birth date tests for null, and the date of death tests nothing. An empty string is not null, and a flag that is set probably says nothing about the length of the text behind it, so a blank or truncated date goes straight into Substring.

Take an empty birth date for the deceased. It passes the null check, Substring(0,2) on an empty string throws ArgumentOutOfRangeException, and the copy ends there. The date of death, the birthplace and everything that comes later in SetFields are never written. With a three-character value the day label is filled first and the month then throws, which leaves the labels half done.

The quieter failure is a value long enough to cut but not in the expected layout. For "1950" the present lines print 19 as the day, 50 as the month and an empty year. For "1011990", a date that has lost its leading zero, they print 10, 11 and 990. Nothing throws, and the page carries a date that nobody entered. On a declaration I consider that worse than an empty box, since an empty box at least shows that something has to be completed.

So the condition for splitting has to be that the text really is a complete date. I define that as exactly eight characters, all of them digits from 0 to 9. With that rule "03041921" still gives 03, 04 and 1921, while the empty string, "1950" and "1011990" all give three empty labels. A value with separators such as "03/04/1921", which today prints 03, then "/0", then "4/1921", is left blank as well.

A check on length alone would be smaller, but it does not do the job. Requiring at least four characters removes the exception and still prints "1950" as day 19 and month 50. Requiring eight characters lets "3/4/1921" through, with a slash in both the day and the month. Length and digits together are what make the fixed positions meaningful.

I also consider parsing with DateTime.TryParseExact and decide against it. It would reject values such as "00001921", where day and month are zero. Today that prints as it stands, and it may be a deliberate way to record a date known only by its year. Judging whether a date exists in the calendar is not the task of a report that reproduces what was declared, so eight digits are enough and such values keep their present output.

Guessing a repair is the other tempting route, for instance putting a zero in front of seven digits. But "1011990" could be a lost leading zero or a digit dropped somewhere else, and the page cannot tell which. I prefer to leave the boxes empty rather than print an interpretation. The one thing I do tolerate is padding: the text is trimmed first, so a complete date with spaces around it keeps printing. Today trailing spaces end up in the year label and leading ones shift every part.

Eight copies of this condition would drift apart, so the rule belongs in one private method that receives the text and the three labels. A second small method answers whether the text is complete, which keeps the rule readable by itself. Both can be static, since they touch only their arguments. SetFields keeps its signature, so the main report, which creates this one, sets FontStyleText and then calls SetFields, needs no change.

When the date is not complete, the labels are set to an empty string instead of being left alone. Leaving them alone would keep whatever text the designer put there, and a label reused with an earlier value would keep that value. Empty text also fits what happens afterwards: as the comment beside the deceased's birth date says, the final loop turns such labels into a single space, so no separate blank marker is needed.

The guards around the splits stay where they are. A date whose flag is not set is not touched, and a null birth date for the deceased still leaves its labels as designed. The date of death has no guard and throws NullReferenceException when it is null. Once it goes through the shared method, null is treated like any other incomplete value and its boxes are blank. I would rather have that than a special case for the one date whose absence currently stops the page.

Some comments become false and have to move with the code. The summary of SetFields lists DataDecesso among the values that must be present, and that no longer holds. The note beside the publication date describes the positions and says that a string shorter than four characters throws; the explanation now belongs with the shared method. The remark on the date of death about the minimum length goes for the same reason, and the one on the birth date should say that an empty value blanks the boxes.

The cost of this choice is that a malformed date disappears from the page without a message. I accept that because the method has no channel for warnings in these lines, and because the exception it replaces names neither the field nor the value. If malformed dates should be reported to the user, the better place is probably where the declaration is loaded, before any report is built.

Tests should pin a complete date first, with "03041921" giving 03, 04 and 1921, so that ordinary output is held fixed. Then an empty birth date, a null date of death and a seven-digit date should each let SetFields finish, with the three labels blank and a later field such as the birthplace still filled in. A padded complete date and "00001921" cover the two deliberate allowances. The labels are private, so a test probably has to find them through the bands of the report.

@@ -157,10 +157,68 @@
 
 
         /// <summary>
+        /// Number of digits in a complete ddMMyyyy date.
+        /// </summary>
+        private const int CompleteDateLength = 8;
+
+        /// <summary>
+        /// True only when the text is exactly eight digits, so that day, month and year stand at
+        /// the positions where SetDateLabels cuts them. The calendar is not checked: "00001921"
+        /// is accepted and printed as it was declared.
+        /// </summary>
+        private static bool IsCompleteDate(string pDate)
+        {
+            if (pDate.Length != CompleteDateLength)
+            {
+                return false;
+            }
+
+            foreach (char c in pDate)
+            {
+                // Char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a ddMMyyyy date into its day, month and year labels. Characters 0–1 give the
+        /// day, 2–3 the month and the last four the year. Any other text, null included, empties
+        /// all three labels: an empty box can be completed by hand, while a date cut at the wrong
+        /// positions would look like a declared one.
+        /// </summary>
+        private static void SetDateLabels(string pDate, XRLabel pDay, XRLabel pMonth, XRLabel pYear)
+        {
+            string day = String.Empty;
+            string month = String.Empty;
+            string year = String.Empty;
+
+            // Spaces around the digits are padding and do not make the date incomplete.
+            string date = pDate == null ? String.Empty : pDate.Trim();
+
+            if (IsCompleteDate(date))
+            {
+                day = date.Substring(0, 2);
+                month = date.Substring(2, 2);
+                year = date.Substring(4);
+            }
+
+            // Always written, so that an incomplete date does not leave older text in the boxes.
+            pDay.Text = day;
+            pMonth.Text = month;
+            pYear.Text = year;
+        }
+
+        /// <summary>
         /// If DichiarazioneSpecified is false, no field is copied and only the final styling loop
         /// runs. Inside the branch, some sub-objects are read without a Specified or null check
-        /// (Beneficiari, DataDecesso, Devoluzione, CasiParticolari, ImpegnoATrasmettere), so they
-        /// must be present or a NullReferenceException is thrown.
+        /// (Beneficiari, Devoluzione, CasiParticolari, ImpegnoATrasmettere), so they must be
+        /// present or a NullReferenceException is thrown. Dates go through SetDateLabels, so an
+        /// incomplete one leaves its boxes blank and does not stop the copy.
         /// </summary>
         public void SetFields(Fornitura pFornitura)
         {
@@ -249,14 +307,11 @@
                             txtTestamPubblicoUfficiale.Text = devoluzione.Testamento.Pubblicazione.PubblicoUfficiale;
                             if (devoluzione.Testamento.Pubblicazione.DataPubblicazioneTestamentoSpecified)
                             {
-                                // Dates are ddMMyyyy-style text. Characters 0–1 give the day, 2–3
-                                // the month, and Substring(4) takes everything left as the year. A
-                                // string shorter than four characters throws
-                                // ArgumentOutOfRangeException. The same split is used for every
-                                // date below.
-                                txtTestamPubblicGG.Text = devoluzione.Testamento.Pubblicazione.DataPubblicazioneTestamento.Substring(0, 2);
-                                txtTestamPubblicMM.Text = devoluzione.Testamento.Pubblicazione.DataPubblicazioneTestamento.Substring(2, 2);
-                                txtTestamPubblicAA.Text = devoluzione.Testamento.Pubblicazione.DataPubblicazioneTestamento.Substring(4);
+                                // The Specified flag only says that a value is present;
+                                // SetDateLabels decides whether it is a complete date. The same
+                                // holds for every date below.
+                                SetDateLabels(devoluzione.Testamento.Pubblicazione.DataPubblicazioneTestamento,
+                                    txtTestamPubblicGG, txtTestamPubblicMM, txtTestamPubblicAA);
                             }
                         }
 
@@ -270,9 +325,8 @@
                             txtTestamRegistrSottoNr.Text = devoluzione.Testamento.Registrazione.SottonumeroRegistrazione;
                             if (devoluzione.Testamento.Registrazione.DataRegistrazioneSpecified)
                             {
-                                txtTestamRegistrGG.Text = devoluzione.Testamento.Registrazione.DataRegistrazione.Substring(0, 2);
-                                txtTestamRegistrMM.Text = devoluzione.Testamento.Registrazione.DataRegistrazione.Substring(2, 2);
-                                txtTestamRegistrAA.Text = devoluzione.Testamento.Registrazione.DataRegistrazione.Substring(4);
+                                SetDateLabels(devoluzione.Testamento.Registrazione.DataRegistrazione,
+                                    txtTestamRegistrGG, txtTestamRegistrMM, txtTestamRegistrAA);
                             }
                         }
                     }
@@ -296,18 +350,17 @@
 				txtDeCuiusNome.Text = FrontespizioSUC.DatiDefunto.DatiAnagrafici.Nome;
 				txtDeCuiusSesso.Text = Sesso.ToString();
 				// Birth date uses a null check rather than a Specified flag. A null value leaves
-				// the three labels as designed, and the final loop then turns them into a single
-				// space.
+				// the three labels as designed; an empty or incomplete one empties them, and the
+				// final loop then turns them into a single space.
 				if(FrontespizioSUC.DatiDefunto.DatiAnagrafici.DataNascita!=null)
 				{
-					txtDeCuiusNascitaGG.Text = FrontespizioSUC.DatiDefunto.DatiAnagrafici.DataNascita.Substring(0,2);
-					txtDeCuiusNascitaMM.Text = FrontespizioSUC.DatiDefunto.DatiAnagrafici.DataNascita.Substring(2,2);
-					txtDeCuiusNascitaAA.Text = FrontespizioSUC.DatiDefunto.DatiAnagrafici.DataNascita.Substring(4);
+					SetDateLabels(FrontespizioSUC.DatiDefunto.DatiAnagrafici.DataNascita,
+						txtDeCuiusNascitaGG, txtDeCuiusNascitaMM, txtDeCuiusNascitaAA);
 				}
-				// Death date has no guard and must be at least four characters long.
-				txtDeCuiusMorteGG.Text = FrontespizioSUC.DatiDefunto.UlterioriDati.DataDecesso.Substring(0,2);
-				txtDeCuiusMorteMM.Text = FrontespizioSUC.DatiDefunto.UlterioriDati.DataDecesso.Substring(2,2);
-				txtDeCuiusMorteAA.Text = FrontespizioSUC.DatiDefunto.UlterioriDati.DataDecesso.Substring(4);
+				// Death date has no guard of its own: a null value is treated as an incomplete
+				// date and leaves the three boxes blank.
+				SetDateLabels(FrontespizioSUC.DatiDefunto.UlterioriDati.DataDecesso,
+					txtDeCuiusMorteGG, txtDeCuiusMorteMM, txtDeCuiusMorteAA);
 				txtDeCuiusNascitaLuogo.Text = FrontespizioSUC.DatiDefunto.DatiAnagrafici.ComuneNascita;
 				txtDeCuiusNascitaProv.Text = FrontespizioSUC.DatiDefunto.DatiAnagrafici.ProvinciaNascita;
                 // Item1 prints "1" and Item2 prints "2". Any other member leaves the label as
@@ -344,9 +397,8 @@
 
                     if (FrontespizioSUC.Presentatore.DecorrenzaTerminePresentazioneSpecified)
                     {
-                        txtPresentatoreDecorrenzaGG.Text = FrontespizioSUC.Presentatore.DecorrenzaTerminePresentazione.Substring(0, 2);
-                        txtPresentatoreDecorrenzaMM.Text = FrontespizioSUC.Presentatore.DecorrenzaTerminePresentazione.Substring(2, 2);
-                        txtPresentatoreDecorrenzaAA.Text = FrontespizioSUC.Presentatore.DecorrenzaTerminePresentazione.Substring(4);
+                        SetDateLabels(FrontespizioSUC.Presentatore.DecorrenzaTerminePresentazione,
+                            txtPresentatoreDecorrenzaGG, txtPresentatoreDecorrenzaMM, txtPresentatoreDecorrenzaAA);
                     }
                     txtPresentatoreCognome.Text = FrontespizioSUC.Presentatore.DatiAnagrafici.Cognome;
                     txtPresentatoreNome.Text = FrontespizioSUC.Presentatore.DatiAnagrafici.Nome;
@@ -357,9 +409,8 @@
                     // deceased's.
                     if (FrontespizioSUC.Presentatore.DatiAnagrafici.DataNascitaSpecified)
                     {
-                        txtPresentatoreNascitaGG.Text = FrontespizioSUC.Presentatore.DatiAnagrafici.DataNascita.Substring(0, 2);
-                        txtPresentatoreNascitaMM.Text = FrontespizioSUC.Presentatore.DatiAnagrafici.DataNascita.Substring(2, 2);
-                        txtPresentatoreNascitaAA.Text = FrontespizioSUC.Presentatore.DatiAnagrafici.DataNascita.Substring(4);
+                        SetDateLabels(FrontespizioSUC.Presentatore.DatiAnagrafici.DataNascita,
+                            txtPresentatoreNascitaGG, txtPresentatoreNascitaMM, txtPresentatoreNascitaAA);
                     }
                     txtPresentatoreNascitaLuogo.Text = FrontespizioSUC.Presentatore.DatiAnagrafici.ComuneNascita;
                     txtPresentatoreNascitaProv.Text = FrontespizioSUC.Presentatore.DatiAnagrafici.ProvinciaNascita;
@@ -381,9 +432,8 @@
 				// Option date, split the same way as the other dates.
 				if(FrontespizioSUC.TipoDichiarazione.DataOpzioneSpecified)
 				{
-					txtDataOpzioneGG.Text = FrontespizioSUC.TipoDichiarazione.DataOpzione.Substring(0,2);
-					txtDataOpzioneMM.Text = FrontespizioSUC.TipoDichiarazione.DataOpzione.Substring(2,2);
-					txtDataOpzioneAA.Text = FrontespizioSUC.TipoDichiarazione.DataOpzione.Substring(4);
+					SetDateLabels(FrontespizioSUC.TipoDichiarazione.DataOpzione,
+						txtDataOpzioneGG, txtDataOpzioneMM, txtDataOpzioneAA);
 				}
 
                 // This line is outside the DevoluzioneSpecified branch, so the Devoluzione object
@@ -424,9 +474,8 @@
                 // Commitment date, split into day, month and year only when flagged as present.
                 if (FrontespizioSUC.ImpegnoATrasmettere.DataImpegnoSpecified)
                 {
-                    txtDataImpegnoGG.Text = FrontespizioSUC.ImpegnoATrasmettere.DataImpegno.Substring(0, 2);
-                    txtDataImpegnoMM.Text = FrontespizioSUC.ImpegnoATrasmettere.DataImpegno.Substring(2, 2);
-                    txtDataImpegnoAA.Text = FrontespizioSUC.ImpegnoATrasmettere.DataImpegno.Substring(4);
+                    SetDateLabels(FrontespizioSUC.ImpegnoATrasmettere.DataImpegno,
+                        txtDataImpegnoGG, txtDataImpegnoMM, txtDataImpegnoAA);
                 }
                 // Only clears the local reference.
                 FrontespizioSUC = null;
